Folders created in the add-to-favorites dialog stay in the user's favorites even when the dialog is closed without OK, so backing out leaves stray default-named folders behind. Treat new folders as provisional. OK keeps them. Closing without OK takes them back and tells the rest of the application, just as a manual removal does. While the dialog is open, the view should also be able to offer taking back the newest created folder. After a folder is removed or taken back, a destination must still be selected. Removing a folder that already existed stays final, as today.

The dialog serves one decision: where a list of assets should go. Creating a folder is a step towards that decision, yet AddFavoriteFolder treats it as finished work. It calls FavoriteFolderViewModel.AddFavoriteFolder on the selected node with the default name and immediately publishes "FolderFavoriteAdded". Nothing in the view model remembers that this folder came from the current dialog.

Closing is where that hurts. Dispose only disposes FavoritesCategoryViewModel, and it does so identically whether OkCommand ran or the user backed out. The one place that creates this class in the program wraps it in a using statement, so Dispose is reliably reached once the dialog is done. It is therefore the natural point to settle what happens to folders nobody confirmed.

Take a concrete run. The root is selected, the user creates a folder, changes their mind and closes the window. Under the present lines one "FolderFavoriteAdded" goes out with the root's data as args and the new folder's data as extraInfo, and then the category is disposed. The folder remains. With the new lines its data object sits in m_createdFolders, Dispose finds it there, removes the node and publishes "FolderFavoriteRemoved" with the same two objects in the same roles. Listeners see a matched pair.

I considered holding back "FolderFavoriteAdded" until OK instead. That would only hide the folder from listeners; the call that creates it has already run, and it probably writes to the favorites data as well. It would also change when existing subscribers hear about a folder. Letting the addition go out as it does now and answering it with an ordinary removal uses an event pair that subscribers presumably already handle.

I also considered a cancel command that performs the cleanup. It would depend on every way of closing the window being wired to it, including the title bar button. Tying the cleanup to Dispose covers all of them without the view having to cooperate. The cost is that OK has to say explicitly that the folders are wanted, which AddFavoriteAssets can do by emptying the list.

The position of that step matters. I clear the list after the destination has been read but before the first "AssetFavoriteAdded" message. If a subscriber throws halfway through the assets, some of them may already be filed in a created folder, and taking that folder back would lose them. If reading the destination itself fails, nothing has been confirmed and the folders remain provisional. An OK with an empty asset list sends no asset messages but still keeps the folders, because the user did confirm.

What I record is the data object rather than the tree node. The messages already identify folders by data object, and looking the node up again through AllContainingChildren means a node replaced in the meantime does no harm. The lookup compares references, so two folders with the same default name are never confused. This relies on renaming a folder keeping its data object, which is probably so but deserves a check, since new folders open in name-editing mode.

Order matters for nested folders. If the user creates A and then B inside A, the list holds A, B. Taking back from the end removes B while A is still there, then A, and each message carries the correct parent. Going forwards would remove A first and leave B to be found, or not, under a parent that is already gone.

The user may also remove a created folder by hand before closing. Suppose A and B exist as above and the user removes A. RemoveFolder takes out A's node and then drops every recorded folder that no longer has a node in the tree, which covers both A and B. Dispose then has an empty list and publishes nothing further. The same pruning handles a created folder that sat somewhere below an older folder, with no need to walk parents myself.

The command for taking back the newest folder falls out of the same record. It is enabled while the list has an entry, and it runs the same step that closing repeats until the list is empty. The entry leaves the list before its node is removed, so a failure inside the removal cannot leave the same entry at the end to be tried again. If the node has already disappeared by some other route, the entry is simply dropped. The view still needs a button bound to it, and until then closing without OK is the only visible effect of this bookkeeping.

Taking a folder away raises a second question: what is the destination afterwards? SelectedNodeViewModel is the first node with IsSelected set, or null. The present RemoveFavoriteFolder leaves the selection to whatever the removal and the tree control do, and if nothing ends up selected, the next read of SelectedNodeViewModel.DataObject throws. CanRemoveFavoriteFolder would not help, since null also differs from the root. So after a removal or an undo I select the parent, but only when no node is selected, and I leave any existing selection alone. SelectNode already falls back to the root if the parent's data is not a FavoriteAssets or is not found.

Dispose skips that reselection, because the window is on its way out and nobody will read the destination again. It does wrap the cleanup in try/finally, so that a failing subscriber cannot prevent the category view model from being released. A second Dispose finds an empty list and goes straight to the category, as before.

Removing a folder that existed before the dialog opened stays immediate and final. The calls used here can create an empty folder under a parent, but they offer no way to bring back one with its contents, so a promise to restore would be false. I would rather keep the scope at folders the dialog itself created. I also want to confirm that RemoveFavoriteFolder does not prompt the user, since it can now run during Dispose.

Tests should pin down the message sequence. Create and dispose gives one added and one removed message with matching args and extraInfo. Create, OK and dispose gives no removal. Creating A with B inside and then disposing removes B before A. Creating both, removing A by hand and disposing publishes a single removal. Undo with an empty list should be disabled, and after an undo of the selected folder the selected node should be its parent. The other point to check is that the view's OK button actually goes through OkCommand before the window closes, since that is now what keeps the folders.

@@ -4,8 +4,9 @@
  * whose first root is the favorites category, preselects a node, and reads the current destination
  * on demand from whichever tree node has IsSelected set. Adding a folder, removing a folder and
  * confirming with OK each publish a named message through FactoryCore.Messenger, with the
- * destination's data object as args and the affected item as extraInfo. Dispose releases the
- * favorites category view model that the tree created.
+ * destination's data object as args and the affected item as extraInfo. Folders created here are
+ * provisional: OK keeps them, undo takes back the newest one, and Dispose takes back any that OK
+ * has not kept before it releases the favorites category view model that the tree created.
  */
 using Autodesk.Factory.Utils.Wpf.MvvmFoundation;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Create a new favorite folder.
+        /// Create a new favorite folder. It is provisional until OkCommand runs; if the dialog is
+        /// disposed before that, the folder is taken back.
         /// </summary>
         public ICommand AddFavoriteFolderCommand
         {
@@ -83,14 +85,27 @@
             get
             {
                 // Remove is disabled while the root favorites node is selected, so the cast to
-                // FavoriteFolderViewModel and the Parent lookup in RemoveFavoriteFolder run only
+                // FavoriteFolderViewModel and the Parent lookup in RemoveFolder run only
                 // for a node below the root.
                 return new RelayCommand(() => RemoveFavoriteFolder(), () => CanRemoveFavoriteFolder());
             }
         }
 
         /// <summary>
-        /// Add the assets to the selected destination.
+        /// Take back the newest folder that was created in this dialog and is still provisional.
+        /// </summary>
+        public ICommand UndoAddFavoriteFolderCommand
+        {
+            get
+            {
+                // Undo is disabled while there is no provisional folder, so UndoAddFavoriteFolder
+                // always has an entry to work on.
+                return new RelayCommand(() => UndoAddFavoriteFolder(), () => CanUndoAddFavoriteFolder());
+            }
+        }
+
+        /// <summary>
+        /// Add the assets to the selected destination and keep the folders created in this dialog.
         /// </summary>
         public ICommand OkCommand
         {
@@ -120,9 +135,21 @@
             HostApplicationUtility.PalettesBrowserDoHelp();
         }
 
+        /// <summary>
+        /// Takes back the folders that were created but not confirmed with OK, then releases the
+        /// favorites category.
+        /// </summary>
         public void Dispose()
         {
-            this.FavoriteTreeViewModel.FavoritesCategoryViewModel.Dispose();
+            try
+            {
+                // The tree must still be alive here, because the folders are looked up in it.
+                TakeBackCreatedFolders();
+            }
+            finally
+            {
+                this.FavoriteTreeViewModel.FavoritesCategoryViewModel.Dispose();
+            }
         }
 
         private void AddFavoriteFolder()
@@ -135,25 +162,80 @@
             // opens in name-editing mode; its data object goes out as extraInfo.
             var fvm = FavoriteFolderViewModel.AddFavoriteFolder(SelectedNodeViewModel, m_assetBrowserContext, Resource.IDS_DEFAULT_FOLDER_NAME, editNameByDefault: true);
 
+            // Remembered before the message goes out, so the folder can be taken back even if a
+            // subscriber fails.
+            m_createdFolders.Add(fvm.DataObject);
+
             // Notify Message.
             FactoryCore.Messenger.NotifyColleagues("FolderFavoriteAdded", sender: null, args: selected, extraInfo: fvm.DataObject);
         }
 
         private void RemoveFavoriteFolder()
         {
+            EnsureDestinationSelected(RemoveFolder(SelectedNodeViewModel));
+        }
+
+        private void UndoAddFavoriteFolder()
+        {
+            EnsureDestinationSelected(TakeBackNewestFolder());
+        }
+
+        private void TakeBackCreatedFolders()
+        {
+            // Newest first, so a folder created inside another created folder goes before the one
+            // that holds it.
+            while (m_createdFolders.Count > 0)
+            {
+                TakeBackNewestFolder();
+            }
+        }
+
+        // Returns the data of the parent the folder was removed from, or null if there is none to
+        // offer as a destination.
+        private FavoriteAssets TakeBackNewestFolder()
+        {
+            // The entry is dropped first, so a failing removal is never tried twice.
+            int newest = m_createdFolders.Count - 1;
+            object folderData = m_createdFolders[newest];
+            m_createdFolders.RemoveAt(newest);
+
+            var folder = FindFolderNode(folderData);
+            return folder != null ? RemoveFolder(folder) : null;
+        }
+
+        private FavoriteAssets RemoveFolder(BrowserNodeViewModel folder)
+        {
             // The parent's data and the folder's own data are both read before the node is removed
             // from the tree.
-            var selected = SelectedNodeViewModel.Parent.DataObject;
-            var toBeRemoved = SelectedNodeViewModel.DataObject;
-            FavoriteFolderViewModel.RemoveFavoriteFolder((FavoriteFolderViewModel)SelectedNodeViewModel);
+            var parentData = folder.Parent.DataObject;
+            var toBeRemoved = folder.DataObject;
+            FavoriteFolderViewModel.RemoveFavoriteFolder((FavoriteFolderViewModel)folder);
+
+            // Created folders that went away with this one are no longer there to be taken back.
+            m_createdFolders.RemoveAll(data => FindFolderNode(data) == null);
 
             // Notify Message.
-            FactoryCore.Messenger.NotifyColleagues("FolderFavoriteRemoved", sender: null, args: selected, extraInfo: toBeRemoved);
+            FactoryCore.Messenger.NotifyColleagues("FolderFavoriteRemoved", sender: null, args: parentData, extraInfo: toBeRemoved);
+
+            return parentData as FavoriteAssets;
+        }
+
+        private void EnsureDestinationSelected(FavoriteAssets fallback)
+        {
+            // Removing the selected folder can leave no node selected; the commands need one.
+            if (SelectedNodeViewModel == null)
+            {
+                SelectNode(fallback);
+            }
         }
 
         private void AddFavoriteAssets()
         {
             var selected = SelectedNodeViewModel.DataObject;
+
+            // OK confirms the created folders. This comes before the messages, so a folder that
+            // already received an asset is never taken back.
+            m_createdFolders.Clear();
 
             // One "AssetFavoriteAdded" message is sent per asset, each with the same destination;
             // an empty list sends nothing.
@@ -162,6 +244,11 @@
                 // Notify Message.
                 FactoryCore.Messenger.NotifyColleagues("AssetFavoriteAdded", sender: null, args: selected, extraInfo: asset);
             }
+        }
+
+        private bool CanUndoAddFavoriteFolder()
+        {
+            return m_createdFolders.Count > 0;
         }
 
         private bool CanRemoveFavoriteFolder()
@@ -189,6 +276,15 @@
             toBeSelectedNode.IsExpanded = true;
         }
 
+        private BrowserNodeViewModel FindFolderNode(object folderData)
+        {
+            // Matches by reference, since several folders can carry the same default name; returns
+            // null if the folder is no longer in the tree.
+            return (from p in this.FavoriteTreeViewModel.AllContainingChildren
+                    where object.ReferenceEquals(p.DataObject, folderData)
+                    select p).FirstOrDefault();
+        }
+
         private BrowserNodeViewModel SelectedNodeViewModel
         {
             get
@@ -203,5 +299,8 @@
 
         List<FamilyViewModel> m_assets;
         AssetBrowserContext m_assetBrowserContext;
+
+        // Data objects of the folders created in this dialog and not yet confirmed, oldest first.
+        readonly List<object> m_createdFolders = new List<object>();
     }
 }
